The metric line format depends on category, subcategory and property names holding no whitespace, URL escapes or the line's own separators ("|", "&", "="). The class comment warns about this, but nothing enforces it. A bad name silently produces a malformed or ambiguous line that the downstream parser misreads. A null properties dictionary only fails later, inside the logger, with an exception about "source". Invalid names and a null dictionary should be rejected at the call with a clear message that names the offending argument and character, whether or not debug logging is on.

Every public `LogMetric` overload does the same thing. It captures its arguments in a local function and hands that to `Logging.LogDebug`, so the message is built only if the logger invokes the delegate. The matching `constructMetricMessage` writes `prefix` and then joins category, subcategory and app name with "|". It then appends `name=value` pairs joined by "&". Values go through `HttpUtility.UrlEncode`. Names, categories and subcategories are concatenated exactly as given.

That asymmetry is the weak point. The class summary already says the code expects categories, subcategories and property names to contain no spaces or URL escapes, but it only asks people not to change them. Whatever parses these lines splits on "|", then "&", then "=". A separator inside an unencoded part moves the boundaries. Nothing in the file catches this. The mistake simply turns into a wrong metric.

Two examples show it. `LogMetric("TraceFate", "New Finding", "App")` with debug enabled yields "!LM!TraceFate|New Finding|App". That line has a space the parser was promised would never appear. `LogMetric("C", "S", "App", "a=b", "c")` yields "!LM!C|S|App|a=b=c", and the parser cannot tell whether the name is "a" or "a=b". After the change, the first call throws an ArgumentException for `subCategory`. Its message reads: The metric subCategory "New Finding" contains the character U+0020 at position 3; metric names must contain no whitespace and none of | & = % +. The second call throws the same kind of exception for `propertyName`, pointing at the "=" at position 1.

The dictionary overload has a separate problem, and its own comment admits it: a null dictionary throws only when the message is built. At that point `properties.Select` raises an ArgumentNullException whose parameter is "source". The stack is inside the logger, and it only happens if debug logging is enabled. Whether `Logging.LogDebug` swallows exceptions from the delegate I would still have to check, but probably it does not. Either way the caller gets either silence or a confusing failure far from the mistake. After the change, a null dictionary throws ArgumentNullException with parameter name "properties" straight from `LogMetric`, and the message says to pass an empty dictionary when there are no properties. An empty dictionary stays legal and still produces a line ending in "|".

I put the checks in the public `LogMetric` overloads, before the delegate is created, rather than inside `constructMetricMessage`. Checking inside the builder would keep the work lazy. But it would only fire when debug output is on, and it would surface through the logger again, which is exactly the failure I want to remove. Checking eagerly means a bad name fails in development even when metrics are switched off. The cost is a character scan over a few short strings per call. The lazy delegate exists mainly to avoid building strings and URL-encoding, and a check allocates only one short description string on the success path.

I considered encoding the names as well, the way values are. That would make every input "work", but it quietly changes the shape of lines for any caller whose names contain such characters, and that is a stored format someone downstream reads. The class comment states a contract, not an escaping scheme, so enforcing the contract is the honest fix. Callers that pass the constants defined at the top of the class, such as `TraceFateCategory` or `RequestAnalysis_Analyzed`, pass plain identifiers and are unaffected.

The rejected characters are whitespace (via `Char.IsWhiteSpace`), the three separators "|", "&" and "=", and "%" and "+". The last two are what a URL-decoding consumer would read as an escape or a space, which is what the comment means by URL escapes. I keep them in one private array, though the error message spells them out separately, so the message and the check could drift apart. The message lists the same five characters. Null and empty names are rejected too. Today a null category concatenates as an empty string and yields "!LM!|Sub|App", which is the same kind of malformed line. Null gets ArgumentNullException and empty gets ArgumentException, each carrying the parameter name.

The offending character goes into the message as a U+ code point. A tab or non-breaking space written literally would be invisible. I also give its zero-based position and the full value in quotes, so the bad argument can be found without a debugger.

`appName` is deliberately left unchecked. The class comment does not list it, and application names probably do contain spaces in practice, so rejecting them would break legitimate callers. A "|" in an app name can still shift the later fields. That is a pre-existing gap I am not widening, and it would need a decision about encoding the name, which is a format question. Property values also stay as they are: they are encoded, so anything is allowed, and a null value still encodes to nothing and gives "k=".

For the dictionary overload I check for null first, then run every key through the same helper. The parameter name is "properties" and the description is "property name", so the message reads naturally. `Dictionary<string,string>` forbids null keys, but other `IDictionary` implementations might not, and the helper turns such a key into an ArgumentNullException for "properties". Validation walks the keys once eagerly, and the existing comment about enumeration order stays true for the line itself.

Beyond the two helpers and the four call sites, two comments have to be corrected. The class summary should say the parts are now checked and that values are encoded. The dictionary overload's comment must no longer claim a null dictionary fails only at build time. The existing comments on lazy construction stay accurate, because the message itself is still built only when the delegate runs.

Tests should pin down several cases. Each overload still logs the same line for valid names. Each of "|", "&", "=", "%", "+", a space and a tab in category, subCategory, propertyName, propertyName2 and a dictionary key throws ArgumentException with the matching `ParamName`. Null and empty names throw, with ArgumentNullException for null. A null dictionary throws ArgumentNullException for "properties" even with debug logging disabled. An empty dictionary, spaces in `appName`, and arbitrary characters in values do not throw.

@@ -7,9 +7,11 @@
 namespace DalteNo.Utilities
 {
 	/// <summary>
-	/// Note - code expects categories, subcategories, property names, and property 
-	/// values to not break url query string query string / path rules at all and
-	/// contain no URL Escapes or spaces of any kind, so don't change those.
+	/// Note - code expects categories, subcategories and property names to not break
+	/// url query string / path rules at all and contain no URL Escapes or spaces of any
+	/// kind. LogMetric checks those parts before anything is logged and throws an
+	/// ArgumentException naming the bad argument if they contain whitespace or any of
+	/// | &amp; = % +. Property values are URL-encoded, and the application name is written as given.
 	/// </summary>
 	public static class MetricsUtil
 	{
@@ -40,6 +42,63 @@
 		/// </summary>
         const string prefix = "!LM!";
 
+		/// <summary>
+		/// Characters that must not appear in the parts of a metric line that are written unencoded,
+		/// because they are the line's own separators ("|", "&amp;", "=") or would be read as a URL
+		/// escape ("%", "+").
+		/// </summary>
+		private static readonly char[] ReservedCharacters = { '|', '&', '=', '%', '+' };
+
+		/// <summary>
+		/// Checks that a category, subcategory or property name can be written into a metric line
+		/// as is, and throws with a message naming the offending argument if it cannot.
+		/// </summary>
+		/// <param name="value">The value to check</param>
+		/// <param name="paramName">The name of the argument the value came from</param>
+		/// <param name="description">How the value is described in the error message; defaults to paramName</param>
+		private static void ValidateToken(string value, string paramName, string description = null)
+		{
+			string what = "metric " + (description ?? paramName);
+
+			if (value == null)
+			{
+				throw new ArgumentNullException(paramName, "The " + what + " must not be null.");
+			}
+
+			if (value.Length == 0)
+			{
+				throw new ArgumentException("The " + what + " must not be empty.", paramName);
+			}
+
+			for (int i = 0; i < value.Length; i++)
+			{
+				char c = value[i];
+				if (Char.IsWhiteSpace(c) || Array.IndexOf(ReservedCharacters, c) >= 0)
+				{
+					throw new ArgumentException(
+						"The " + what + " \"" + value + "\" contains the character U+" + ((int)c).ToString("X4") +
+						" at position " + i + "; metric names must contain no whitespace and none of | & = % +.",
+						paramName);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Checks the property dictionary and every property name in it.
+		/// </summary>
+		private static void ValidateProperties(System.Collections.Generic.IDictionary<string, string> properties)
+		{
+			if (properties == null)
+			{
+				throw new ArgumentNullException(nameof(properties), "The metric properties dictionary must not be null; pass an empty dictionary to log no properties.");
+			}
+
+			foreach (string key in properties.Keys)
+			{
+				ValidateToken(key, nameof(properties), "property name");
+			}
+		}
+
         /// <summary>
         /// The top level method for any custom metrics
         /// </summary>
@@ -50,6 +109,9 @@
         {
             // The message is handed over as a delegate instead of a built string, so the joining
             // and encoding run only when Logging.LogDebug invokes it.
+            // Names are checked eagerly so a bad one fails at the call even when debug logging is off.
+            ValidateToken(category, nameof(category));
+            ValidateToken(subCategory, nameof(subCategory));
             string MakeMetricsMessage() => constructMetricMessage(category, subCategory, appName);
 	        Logging.LogDebug(MakeMetricsMessage);
         }
@@ -73,6 +135,9 @@
         {
             // The message is built lazily here too, so the cost of UrlEncode is paid only when the
             // delegate is invoked.
+            ValidateToken(category, nameof(category));
+            ValidateToken(subCategory, nameof(subCategory));
+            ValidateToken(propertyName, nameof(propertyName));
             string MakeMetricsMessage() => constructMetricMessage(category, subCategory, appName, propertyName, propertyValue);
             Logging.LogDebug(MakeMetricsMessage);
         }
@@ -95,6 +160,10 @@
         public static void LogMetric(string category, string subCategory, string appName, string propertyName, string propertyValue, string propertyName2, string propertyValue2)
 		{
             // Builds the message lazily, exactly like the other overloads.
+            ValidateToken(category, nameof(category));
+            ValidateToken(subCategory, nameof(subCategory));
+            ValidateToken(propertyName, nameof(propertyName));
+            ValidateToken(propertyName2, nameof(propertyName2));
             string MakeMetricsMessage() => constructMetricMessage(category, subCategory, appName, propertyName, propertyValue, propertyName2, propertyValue2);
             Logging.LogDebug(MakeMetricsMessage);
         }
@@ -115,8 +184,11 @@
         /// <param name="properties">Dictionary of additional properties to log.</param>
         public static void LogMetric(string category, string subCategory, string appName, System.Collections.Generic.IDictionary<string, string> properties)
         {
-            // Pairs come out in the dictionary's own enumeration order, and a null dictionary
-            // throws only when the message is built.
+            // Pairs come out in the dictionary's own enumeration order. A null dictionary or a bad
+            // property name throws here, before the message is handed to the logger.
+            ValidateToken(category, nameof(category));
+            ValidateToken(subCategory, nameof(subCategory));
+            ValidateProperties(properties);
             string MakeMetricsMessage() => constructMetricMessage(category, subCategory, appName, properties);
             Logging.LogDebug(MakeMetricsMessage);
         }
